The histogram's two export buttons behave differently when something goes wrong. If writing the xlsx file fails, the user sees the error in a dialog. If writing the JPEG fails, for example because the file is locked or the folder is read-only, nothing catches the exception. It escapes an async void click handler and can bring the application down.

Every export also opens the save dialog on the desktop, even when the user has just saved into another folder. Both exports should report failures in the same way. During a session, the dialog should open in the folder where the last successful export went.

Right now the control has two click handlers, ButtonJpgClick and ButtonXlsxClick, that are nearly copies of each other. Each one reads the desktop path, builds the default name "直方图_" plus a yyyyMMddHHmmss timestamp plus an extension, opens a SaveFileDialog with a format-specific filter and checks `ShowDialog() == true`. Each then shows "输出成功" with the chosen path. The copies differ in one real way: the xlsx handler wraps `viewModel.SaveToXlsx` in a try/catch and shows "出错" with the exception message, while the JPEG handler calls `ChartToImage.SaveToJpeg(this, sfd.FileName)` with no protection.

The missing catch is the real defect. Saving a JPEG can fail for ordinary reasons, such as a file opened elsewhere, a path the user may not write to, or a full disk. When it does, the exception leaves an async void method. In WPF that sends it to the dispatcher's unhandled-exception path, which probably ends the process unless something global catches it. That is a harsh outcome for a failed save, and it does not match what the sibling button already does.

The second weakness is smaller but users will notice it. `InitialDirectory` is always the desktop. Someone who exports a JPEG and then the matching xlsx into a project folder has to browse to that folder twice. The control is also created per histogram, so every new chart starts again from the desktop.

I could simply copy the try/catch into the JPEG handler. That fixes the crash but leaves two copies of the dialog logic, and the folder memory would then need the same new lines in both places. Since both buttons follow the same flow and differ only in extension, filter and the actual write, I would rather have one private `ExportAsync(extension, filter, save)` helper that takes the write as an `Action<string>`. Each click handler then becomes a single awaited call. The JPEG handler passes `fileName => ChartToImage.SaveToJpeg(this, fileName)` and the xlsx handler passes `fileName => viewModel.SaveToXlsx(fileName)`. `this` inside the lambda is still the control, so the JPEG captures the same visual as before. The lambda reads `viewModel` when it runs, just as the old direct call did.

For the remembered folder I want a `private static string lastExportDirectory`. It is static so the memory covers every histogram in the session, not only the instance that did the export. It lives only in memory, so nothing is persisted and no settings file or stored format is involved. Export happens on the UI thread from button clicks, so plain field access is enough. The helper starts from that field and falls back to `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` when the field is empty or `Directory.Exists` reports the folder is gone, for example after the user deletes it. The field is updated with `Path.GetDirectoryName(sfd.FileName)` only after the save delegate returns without throwing. A cancelled dialog or a failed write leaves the previous folder in place. This needs `System.IO` for Directory and Path and `System.Threading.Tasks` for the Task return type, so both usings are added. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous.

The observable texts and order stay as they are. The default file name keeps the same prefix and timestamp pattern. The filters are the same strings passed through. Cancelling, or a null result from ShowDialog, still writes nothing, because the helper returns when `ShowDialog() != true`. The success dialog "输出成功" with the full path still appears only after the write completes. The error dialog "出错" with `ex.Message` still returns early. The one change a user will notice is that a JPEG failure now produces that same error dialog instead of an unhandled exception.

Take a first JPEG export where the user picks D:\Reports\直方图_20240101120000.jpg. The old code writes the file, shows the success dialog and forgets the folder, so the next xlsx dialog opens on the desktop. With the helper, the success path stores D:\Reports, and the next xlsx dialog opens there with a default name like 直方图_20240101120005.xlsx. Now take a JPEG save onto a read-only location that makes SaveToJpeg throw. Before, the exception escapes ButtonJpgClick. After, the user sees "出错" with the message, and lastExportDirectory keeps whatever it held before.

There are some edge cases. If Init has not run, the xlsx lambda dereferences a null viewModel. Today that NullReferenceException is thrown inside the try and shown as "出错", and that stays true because the lambda runs inside the helper's try. A file saved at a drive root gives `GetDirectoryName` a value of "C:\", which is a valid folder to reopen. A path on a removed USB stick fails the `Directory.Exists` check, and the dialog falls back to the desktop instead of relying on how SaveFileDialog handles a missing initial directory.

The comments need to follow the code. The file header currently says the control reports "the result" in a message dialog. It should now say it reports success or the error, and that the dialog reopens in the last successful export folder. The comments about the timestamp and about treating a null dialog result as cancel move into the helper, next to the code they describe. The rule that Init must run before the xlsx export or Dispose is still true and stays in the header.

A test, or a manual check since this is dialog-driven UI, should cover several things. A thrown exception from the save delegate should give the error dialog and leave lastExportDirectory unchanged. A successful save should set it to the chosen file's directory. A stored directory that no longer exists should make the next dialog open on the desktop. A cancelled dialog should write nothing and change nothing. Both buttons should still produce files with the right extension and default name.

@@ -1,12 +1,16 @@
 /*
  * A histogram user control that builds a HistogramGraphViewModel from a ScanDataItem in Init and
  * binds to it, toggles series visibility from buttons, and exports the chart as a JPEG or the data
- * as an xlsx file through a save dialog, reporting the result in a message dialog. Init must run
- * before the xlsx export or Dispose, since both use the view model it creates.
+ * as an xlsx file through a save dialog, reporting success or the error in a message dialog. The
+ * save dialog opens in the folder of the last successful export of this session, falling back to
+ * the desktop. Init must run before the xlsx export or Dispose, since both use the view model it
+ * creates.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using RenleTix.Core;
@@ -19,6 +23,9 @@
     public partial class HistogramGraph : UserControl, IDisposable
     {
         private HistogramGraphViewModel viewModel;
+
+        // Folder of the last successful export, shared by all histograms for the session only.
+        private static string lastExportDirectory;
         public HistogramGraph()
         {
             InitializeComponent();
@@ -54,42 +61,51 @@
 
         private async void ButtonJpgClick(object sender, RoutedEventArgs e)
         {
-            string strDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            await ExportAsync(".jpg", "jpg files (*.jpg)|*.jpg", fileName => ChartToImage.SaveToJpeg(this, fileName));
+        }
+
+        private async void ButtonXlsxClick(object sender, RoutedEventArgs e)
+        {
+            await ExportAsync(".xlsx", "xlsx files (*.xlsx)|*.xlsx", fileName => viewModel.SaveToXlsx(fileName));
+        }
+
+        /// <summary>
+        /// Shared export flow: asks for a file name, runs the save, and reports the outcome. The
+        /// dialog starts in the folder of the last successful export, or on the desktop if there is
+        /// none or it no longer exists.
+        /// </summary>
+        private async Task ExportAsync(string extension, string filter, Action<string> save)
+        {
+            string initialDirectory = lastExportDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
             // The default name carries a 14-digit local timestamp in the yyyyMMddHHmmss pattern,
             // so exports made in different seconds do not collide.
-            string filename = "直方图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-            var sfd = new SaveFileDialog() { Filter = "jpg files (*.jpg)|*.jpg", InitialDirectory = strDesktopPath, FileName = filename };
-            // ShowDialog returns a nullable bool; comparing with true treats both cancel and null
+            string filename = "直方图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
+            var sfd = new SaveFileDialog() { Filter = filter, InitialDirectory = initialDirectory, FileName = filename };
+            // ShowDialog returns a nullable bool; anything but true treats both cancel and null
             // as no choice, and then nothing is written.
-            if (sfd.ShowDialog() == true)
+            if (sfd.ShowDialog() != true)
             {
-                ChartToImage.SaveToJpeg(this, sfd.FileName);
-                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
-
-            }
-        }
-        private async void ButtonXlsxClick(object sender, RoutedEventArgs e)
-        {
-            string strDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string filename = "直方图_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-            var sfd = new SaveFileDialog() { Filter = "xlsx files (*.xlsx)|*.xlsx", InitialDirectory = strDesktopPath, FileName = filename };
-            if (sfd.ShowDialog() == true)
-            {
-                try
-                {
-                    // A failed save shows the exception message and returns early, so the success
-                    // dialog appears only after SaveToXlsx completes.
-                    viewModel.SaveToXlsx(sfd.FileName);
-                }
-                catch (Exception ex)
-                {
-                    await DialogManager.ShowMessageAsync(App.MetroWindow, "出错", ex.Message);
-                    return;
-                }
-
-                await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
+                return;
             }
 
+            try
+            {
+                // A failed save shows the exception message and returns early, so the success
+                // dialog appears and the folder is remembered only after the save completes.
+                save(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                await DialogManager.ShowMessageAsync(App.MetroWindow, "出错", ex.Message);
+                return;
+            }
+
+            lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
+            await DialogManager.ShowMessageAsync(App.MetroWindow, "输出成功", sfd.FileName);
         }
 
         public void Dispose()
